Every time a person action sheet opens, it allocates a separate callback object for each of its three tappable labels, though all three do the same job: pass the tap on to whichever handler the owner assigned. Each tap also takes an extra hop before it reaches that handler. Please make opening the sheet allocate less for its label taps and make the dispatch more direct. The gain per sheet is small, so nothing may change for owners: same handlers, this view as sender, null event arguments, and no effect when a handler is unset.

The constructor wires the three labels one at a time. Each gets its own TapGestureRecognizer, and each recogniser gets its own lambda, which calls ViewOnMap_Clicked, GetDirections_Clicked or RemovePerson_Clicked with null for both arguments. Those methods then invoke the matching EventHandler property with this view as sender. So three delegates are created per sheet, and a tap goes through a lambda and a private method before it reaches the owner's handler.

The lambdas call instance methods, so they use this view, and the compiler cannot cache them across instances as it can with lambdas that use nothing from outside. Each construction pays for all three again. As far as I know, the friends page builds a new CustomisedPersonActionSheetView for the friend concerned and assigns all the handlers on it, so this cost comes back with each opening and is not paid once per app run.

I want to be honest about the scale. Three small delegates are cheap next to inflating the XAML, and I don't expect anyone to see a difference on a single opening. What makes this worth doing is that the work is pure repetition on the path that runs when a sheet opens, and it can go without touching the public surface. The aim is one delegate per sheet instead of three, and one private method between the tap and the owner's handler instead of two calls.

The recogniser already supplies what a shared callback needs. Xamarin.Forms raises Tapped with the tapped view as sender, which the present lambdas receive as s and throw away. One method, ActionLabel_Tapped, can compare that sender with ViewOnMapLabel, GetDirectionsLabel and RemovePersonLabel and pick the property to invoke. The delegate has to be held in a local, labelTapped, and that variable subscribed three times. Writing the method name after each += would quietly create a fresh delegate each time and save nothing.

I considered a static Command with this view as CommandParameter, which would drop the per-sheet delegates altogether. But that sets two bindable properties on every recogniser, and their bookkeeping probably costs more than the delegates it replaces. Attaching a single recogniser to all three labels would save more objects still, but a recogniser is itself an element with a parent, so sharing one between views is asking for trouble. I also don't want to attach recognisers only once a handler is assigned: a label without one may let the touch through to whatever lies behind it, and that is a visible change. So each label keeps its own recogniser.

Take a tap on GetDirectionsLabel with GetDirectionsEventHandler assigned. Today the lambda calls GetDirections_Clicked(null, null), which invokes the handler with this view and null. With the shared method, sender is GetDirectionsLabel, the first comparison fails, the second matches, and the handler is invoked with this view and null. Now take a tap on RemovePersonLabel with RemovePersonEventHandler unset. Today the null-conditional call does nothing; afterwards the third comparison matches, handler is null, and the same null-conditional call does nothing.

Two details need care. The shared method receives real tap arguments in e, and passing them on would be natural but would change what subscribers get, so it passes null explicitly and says so in a comment. The properties must also be read when the tap happens and not when the constructor runs, because owners assign them after construction; reading them inside ActionLabel_Tapped keeps that. A sender that is none of the three labels returns without calling anything, which should not arise, since only those labels carry this callback.

The close button stays on its own CancelButton_Clicked. It forwards its event arguments where the labels forward null, and folding it in would add a special case for one more saved delegate. The three private label methods have no purpose once the shared one exists, so they go. It is worth checking that the XAML does not also name them as handlers; that is unlikely, because each tap would then already reach the owner twice.

A test should build a sheet, assign a different handler to each of the three properties, tap each label in turn, and assert that only the matching handler runs, exactly once, with the sheet as sender and null arguments. A second case should tap a label whose handler is unset and expect nothing to happen. I would also assert that a handler assigned after construction is honoured. Together these pin down the sender-based choice, the one part of the dispatch that is new.

@@ -2,7 +2,8 @@
  * Builds a person action sheet bound to one LocationSharingFriend and turns taps on its close
  * button and three labels into calls of public EventHandler properties that the owning code
  * assigns. The view itself takes no action; each handler invoked receives this view as sender.
- * Whichever handlers are left unset make their taps do nothing.
+ * Whichever handlers are left unset make their taps do nothing. The three labels share one tap
+ * callback per sheet, which picks the handler by the label that was tapped.
  */
 using System;
 using Meridian.Models;
@@ -22,15 +23,16 @@
 
             XButton.Clicked += CancelButton_Clicked;
             var viewOnMapTgr = new TapGestureRecognizer();
-            // The lambda passes null for both arguments, so subscribers get null EventArgs rather
-            // than the tap's arguments.
-            viewOnMapTgr.Tapped += (s, e) => ViewOnMap_Clicked(null, null);
+            // One delegate serves all three labels. Subscribing the method name or a lambda each
+            // time would allocate a new delegate per label whenever a sheet opens.
+            EventHandler labelTapped = ActionLabel_Tapped;
+            viewOnMapTgr.Tapped += labelTapped;
             ViewOnMapLabel.GestureRecognizers.Add(viewOnMapTgr);
             var getDirectionsTap = new TapGestureRecognizer();
-            getDirectionsTap.Tapped += (s, e) => GetDirections_Clicked(null, null);
+            getDirectionsTap.Tapped += labelTapped;
             GetDirectionsLabel.GestureRecognizers.Add(getDirectionsTap);
             var removePersonTgr = new TapGestureRecognizer();
-            removePersonTgr.Tapped += (s, e) => RemovePerson_Clicked(null, null);
+            removePersonTgr.Tapped += labelTapped;
             RemovePersonLabel.GestureRecognizers.Add(removePersonTgr);
         }
 
@@ -56,19 +58,29 @@
             SelectionResult = (string)selectedItemChangedEventArgs.SelectedItem;
         }
 
-        void ViewOnMap_Clicked(object sender, EventArgs e)
+        // Tapped is raised with the tapped view as sender, so the sender decides which handler runs.
+        void ActionLabel_Tapped(object sender, EventArgs e)
         {
-            ViewOnMapEventHandler?.Invoke(this, e);
-        }
+            EventHandler handler;
+            if (ReferenceEquals(sender, ViewOnMapLabel))
+            {
+                handler = ViewOnMapEventHandler;
+            }
+            else if (ReferenceEquals(sender, GetDirectionsLabel))
+            {
+                handler = GetDirectionsEventHandler;
+            }
+            else if (ReferenceEquals(sender, RemovePersonLabel))
+            {
+                handler = RemovePersonEventHandler;
+            }
+            else
+            {
+                return;
+            }
 
-
-        void GetDirections_Clicked(object sender, EventArgs e)
-        {
-            GetDirectionsEventHandler?.Invoke(this, e);
-        }
-        void RemovePerson_Clicked(object sender, EventArgs e)
-        {
-            RemovePersonEventHandler?.Invoke(this, e);
+            // Subscribers get null EventArgs rather than the tap's arguments.
+            handler?.Invoke(this, null);
         }
 
         void CancelButton_Clicked(object sender, EventArgs e)
